When an opening balance is entered through SetActualFromDialog in a currency other than the record's own, the amount is stored for Budget, OriginalBudget, RollingBudget and every what-if budget, but only the current budget gets its record-currency value updated. The other budgets keep whatever opening they had in the record currency, so budgets that are meant to share one opening disagree as soon as they are compared. An opening entered in a foreign currency should reach the record currency in every budget that receives it. Entries for ordinary periods, and entries in the record currency, should behave as they do now.

SetActualFromDialog treats index -1 as the opening balance. For that index it writes the value into the entered currency's result for Forecast.Budget, Forecast.OriginalBudget, Forecast.RollingBudget and each member of Forecast.WhatIfBudgets. The comment there states the intent plainly: these budgets share one opening.

Further down, if the entered currency is not the record currency, the method calls Calculator.CalculateBudgetResultAndCopyToCurrency with Forecast.CurrentBudget and the index. That call is made once and for one budget, whatever the index is. So the write side fans out over several budgets while the conversion side does not, and that mismatch is the whole defect. The shared opening holds in the currency the user typed and breaks in the currency the record is kept in.

Take a record in one currency, an opening of 100 entered in another, a rate that turns 100 into 200, two what-if budgets, and Budget as the current budget. Under the present lines all five budgets hold 100 at index -1 in the entered currency. In the record currency, Budget gets 200, while OriginalBudget, RollingBudget and both what-if budgets keep what was there before, which is 0 on a fresh line. Under the new lines the conversion runs for each of the five, so each ends at 200, assuming the calculator applies the same rate to every budget.

The damage is quiet. Nothing throws, and the figure for the current budget is right, so the person entering it sees what they expect. The wrong opening appears only when the line is read for another budget, for instance through WhatIfResult, which takes the record currency. A closing balance built up from a stale opening is then off by the same amount in every period, which is hard to trace back to the dialog.

The simplest repair would be to put a conversion call after each of the writes in the opening branch. I don't like that, because it leaves two lists of budgets to keep in step by hand, and the bug exists precisely because one place knew the list and the other did not. I would rather have the list once, in a private OpeningBudgets property, and let both the writing loop and the conversion take it from there. If another budget ever joins the shared opening, both sides follow.

Another option is to skip the calculator and write the converted amount straight into the record-currency results, copying the current budget's figure to the rest. That assumes every budget converts at the same rate. The calculator method takes the budget as an argument, which suggests that rates may differ per budget, so copying could store a wrong number. Calling it once per budget makes no such assumption and uses the method exactly as it is used today, with only the budget varying.

I also consider converting the opening budgets for every index, which would remove the distinction between openings and periods. That would be wrong. A period entry is written only to the current budget, so converting that period for the others would recompute record-currency values the user did not touch. The choice of budgets therefore has to depend on the index, and GetBudgetsToConvert makes it: the opening budgets for -1, otherwise just the current one.

There is one detail about the current budget. Today it is always converted, even for an opening. It is probably always one of the opening budgets, but these lines do not guarantee it, so GetBudgetsToConvert adds it when no budget in the list has the same NodeId. That way no conversion that happens now is lost, and the usual case does not convert the current budget twice. I compare by NodeId because the currency check in this method already works that way.

The period case stays as it is. With 50 entered at index 3 in the foreign currency on a line that is not a balance, the present lines store 50 in the current budget and convert that budget at index 3. Under the new lines GetBudgetsToConvert starts from an empty list, adds the current budget and returns only that, so the same single call is made with the same arguments. An entry in the record currency still triggers no conversion, since ConvertToRecordCurrency returns at once when the two NodeIds match.

The order within the method matters and I keep it. All the opening writes finish before any conversion starts, so each budget is converted from its new value. The conversion also still comes before the optional Calculate(true), so a caller that asks for recalculation gets it on converted figures. The signature does not change. The stock provisioning code calls this method with its own currency and index and passes false for calculate. It needs no adjustment, though for a foreign opening it now gets every budget converted as well.

The extra cost is one calculator call per additional budget, and only for a foreign opening. That is a rare manual action, so I see no need to batch it. What still has to be checked is whether the calculator method has side effects beyond the index it is given. Since it is already called with -1 for the current budget, the index itself should be no problem.

A test should use a record with at least one what-if budget, enter an opening in a second currency, and assert the record-currency value at -1 for all the opening budgets, not just the current one. Starting from a different old opening in each budget would prove that stale values are replaced. A companion case should enter a later period in the foreign currency and assert that only the current budget's record-currency value moves. A third should enter an opening in the record currency and find the entered amount unconverted in every budget.

@@ -6,7 +6,8 @@
  * consolidation. The derivation type is picked lazily from ValidDerivationTypes and saved through
  * DalriliaDb. Changing the type replaces the Derivation child and recalculates. Calculate runs the
  * derivation before the base calculation, and SetActualFromDialog turns entered balances into
- * movements.
+ * movements. An opening entered there goes to every budget that shares it, and is converted into
+ * the record currency for each of them.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,37 @@
                     return GetChild<ConsolidatedResult>();
                 return this[Record.Currency , Forecast.CurrentBudget];
             }
+        }
+
+        /// <summary>
+        /// The budgets that share one opening: Budget, OriginalBudget, RollingBudget and every
+        /// what-if budget. A new list is built on each read, so callers may add to it.
+        /// </summary>
+        private List<Budget> OpeningBudgets
+        {
+            get
+            {
+                var budgets = new List<Budget>();
+                budgets.Add(Forecast.Budget);
+                budgets.Add(Forecast.OriginalBudget);
+                budgets.Add(Forecast.RollingBudget);
+                foreach (var budget in Forecast.WhatIfBudgets)
+                    budgets.Add(budget);
+                return budgets;
+            }
+        }
+
+        /// <summary>
+        /// The budgets whose value at the index has to follow an entry made in another currency.
+        /// </summary>
+        private List<Budget> GetBudgetsToConvert(int index)
+        {
+            // An opening is written to all opening budgets, any other entry only to the current
+            // budget. The current budget is always converted, but not twice.
+            var budgets = index == -1 ? OpeningBudgets : new List<Budget>();
+            if (!budgets.Any(budget => budget.NodeId == Forecast.CurrentBudget.NodeId))
+                budgets.Add(Forecast.CurrentBudget);
+            return budgets;
         }
 
         public virtual Result WhatIfResult
@@ -257,6 +289,19 @@
             Derivation.Calculate(false);
             base.Calculate(calculateParent);
         }
+        /// <summary>
+        /// Converts the value at the index from the given currency into the record currency, for
+        /// each budget that an entry at that index is written to.
+        /// </summary>
+        private void ConvertToRecordCurrency(Currency currency, int index)
+        {
+            // An entry in the record currency is already where it belongs.
+            if (Record.Currency.NodeId == currency.NodeId) return;
+
+            foreach (var budget in GetBudgetsToConvert(index))
+                Calculator.CalculateBudgetResultAndCopyToCurrency(this, currency, Record.Currency, budget, index);
+        }
+
         protected virtual void DerivationTypeChanged()
         {
             // The old derivation's selection is removed, and the cache is cleared so Derivation
@@ -280,19 +325,21 @@
             Derivation.Calculate(true);
         }
 
+        /// <summary>
+        /// Stores an entered value in the given currency and brings the record currency in line
+        /// with it. Index -1 sets the opening of all budgets that share it; other indexes set the
+        /// current budget only.
+        /// </summary>
         public virtual void SetActualFromDialog(Currency currency, int index, decimal value, bool calculate = false)
         {
             // Index -1 is the opening balance; anything lower is rejected.
             if (index < -1) throw new InvalidOperationException("Index can't be smaller than -1.");
 
-            // An opening goes into Budget, OriginalBudget, RollingBudget and every what-if budget,
-            // so they share one opening.
+            // An opening goes into every budget of OpeningBudgets, so they share one opening; the
+            // conversion below covers the same budgets.
             if (index == -1)
             {
-                this[currency, Forecast.Budget][index] = value;
-                this[currency, Forecast.OriginalBudget][index] = value;
-                this[currency, Forecast.RollingBudget][index] = value;
-                foreach (var budget in Forecast.WhatIfBudgets)
+                foreach (var budget in OpeningBudgets)
                     this[currency, budget][index] = value;
             }
             else if (IsBalance && index >= 0)
@@ -331,9 +378,9 @@
                 this[currency, Forecast.CurrentBudget][index] = value;
             
             // An entry in a currency other than the record's is converted into the record currency
-            // for that index.
-            if (Record.Currency.NodeId != currency.NodeId) 
-                Calculator.CalculateBudgetResultAndCopyToCurrency(this, currency, Record.Currency, Forecast.CurrentBudget, index);
+            // for that index, in every budget the entry was written to. This comes after all the
+            // writes, so each budget is converted from its new value.
+            ConvertToRecordCurrency(currency, index);
 
             // Recalculation is optional, so a caller can make several entries and calculate once.
             if (calculate) Calculate(true);
